SetAlphaChannelValue can only change the alpha of a whole bitmap. Someone who wants one part of an image to turn translucent, such as a single row or icon cell, has to copy that part out, treat it and paint it back. Callers should be able to pass a rectangle as a third argument and have only the pixels inside it changed. Parts of the rectangle that fall off the image are ignored, and if nothing remains the image stays untouched. Existing whole-image calls keep working as before, and rows with padding between them must be handled correctly in both cases.

Today SetAlphaChannelValue takes a bitmap and a byte, and the rectangle it passes to LockBits is always built from zero, zero, image.Width and image.Height. There is no way to say which part of the image is meant, so the choice is all pixels or none. The need is modest: the same operation, with the same checks on the image, confined to an area the caller picks.

The locking call suggests the natural route, because LockBits already accepts a rectangle. If I hand it the wanted area instead of the full bounds, the locked data describes just that area and the pixel loop can stay as it is, counting over the width and height of what was locked. The alternative is to keep locking everything and test each pixel's coordinates against the rectangle. That visits pixels it never changes and puts a condition in the innermost loop for no gain, so I prefer to narrow the lock.

Narrowing the lock exposes a weakness in the step between rows. After each row the code does ptr += bitmapData.Stride - bitmapData.Width * 4. Stride is a number of bytes, and so is Width * 4, but ptr moves in whole pixels: ptr->Alpha is written and ptr++ goes to the next one. The expression therefore adds a byte count as though it were a pixel count. Nobody notices while rows are tightly packed, because the difference is then zero and the unit does not matter.

Take a packed bitmap of 100 by 50 pixels. Its stride is 400, so for the whole image the present step is 400 minus 400, which is zero, and the loop is right. Now lock a region at 10, 5 that is 20 wide and 4 high. When the lock points straight into the bitmap, Stride is still 400 while Width is 20, so the present expression gives 320. The pointer has already moved 20 pixels along the row, so the second row would begin 340 pixels after the first instead of 100. That lands three rows down and forty columns to the right, and later rows drift until they run past the locked memory.

The new step is bitmapData.Stride / 4 - bitmapData.Width, which is counted in pixels throughout. For the region above it gives 100 minus 20, so 80, and together with the 20 pixels already walked that is exactly one row of 100. For the whole packed image it gives 100 minus 100, again zero, so the ordinary call behaves as it does now. The division loses nothing, since strides in GDI+ are multiples of four bytes. I considered keeping a separate byte pointer to the start of each row, but that restructures the loop to reach the same address, and one corrected expression is easier to follow.

The correction also reaches whole-image calls whose rows are not packed. A bitmap 100 pixels wide laid over a buffer with a stride of 416 has 16 bytes of padding per row. The present line skips 16 pixels there, while the new one skips 4, which is right. A negative stride works too: with -400 the new step is -200, which takes the pointer from the end of one row to the start of the row stored before it. This is the only way an existing call can come out differently, and in those cases the present result is wrong.

A rectangle from a caller need not fit the image. I clip rather than throw, because a row or cell that is partly scrolled out of view is an ordinary thing to pass and the sensible meaning is the visible part. On the same 100 by 50 image, a region at 90, -5 of size 20 by 10 becomes 90, 0 with size 10 by 5. Rectangle.Intersect does this directly, and it returns an empty rectangle when the two do not meet.

There is a trap in the case where nothing remains. A region at 100, 0 of size 10 by 10 only touches the right edge, and Intersect then returns a rectangle at 100, 0 with width zero and height 10. Rectangle.IsEmpty is false for that value, since it wants all four numbers to be zero. So I test Width and Height separately and return before locking, because LockBits does not accept an area without pixels. The image checks come first, so a wrong pixel format is still reported with "Wrong PixelFormat" even when the region misses the image.

For the shape of the API, I keep the two-argument signature and add an overload that takes the rectangle last. The short form passes the full bounds to the long one, so there is a single pixel loop. It has to check for null itself, because it reads the image's size before it forwards, and a null image must go on raising ArgumentNullException for image. Both forms need the full bounds, one to pass them on and one to clip against them, so a small private helper builds them.

A test should fill a small bitmap with opaque pixels of varied colours, apply a value of 128 to an inner region, and check that alpha is 128 inside, 255 outside, and that the colours are unchanged everywhere. The region must be at least two rows high and narrower than the image, or the row step is never exercised. Further cases should cover a region hanging over a corner, one that only touches an edge, one that misses entirely, a whole-image call, and a bitmap built over a buffer with padded rows whose padding bytes must survive. A null image and a wrong format should be checked through both forms.

@@ -1,7 +1,7 @@
 /*
  * Supplies the tree's split cursor, built from embedded resource bytes, and a routine that
- * overwrites the alpha channel of a 32-bit ARGB bitmap in place. The cursor is created lazily and
- * cached.
+ * overwrites the alpha channel of a 32-bit ARGB bitmap in place, either for the whole image or only
+ * inside a rectangle. The cursor is created lazily and cached.
  */
 using System;
 using System.Drawing;
@@ -57,10 +57,35 @@
                 throw new System.ArgumentNullException(nameof(image));
             }
 
+            SetAlphaChannelValue(image, value, GetBounds(image));
+        }
+
+        /// <summary>
+        /// Sets the alpha of the pixels inside the region to the given value and leaves the colour
+        /// channels, and all pixels outside the region, unchanged. The region is in pixels from the
+        /// top left corner of the image. Parts of it that lie off the image are ignored; if nothing
+        /// remains, the image is not touched. A null image throws ArgumentNullException, and any
+        /// format other than Format32bppArgb throws ArgumentException, whatever the region is.
+        /// </summary>
+        public static void SetAlphaChannelValue(Bitmap image, byte value, Rectangle region)
+        {
+            if (image == null)
+            {
+                throw new System.ArgumentNullException(nameof(image));
+            }
+
             if (image.PixelFormat != PixelFormat.Format32bppArgb)
                 throw new System.ArgumentException("Wrong PixelFormat");
 
-            var bitmapData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height),
+            // A region that only touches the edge gives a rectangle with one side of zero, for which
+            // IsEmpty is false, so both sides are tested. LockBits does not accept such an area.
+            var area = Rectangle.Intersect(GetBounds(image), region);
+            if (area.Width == 0 || area.Height == 0)
+            {
+                return;
+            }
+
+            var bitmapData = image.LockBits(area,
                 System.Drawing.Imaging.ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             try
             {
@@ -74,7 +99,9 @@
                             ptr->Alpha = value;
                             ptr++;
                         }
-                        ptr += bitmapData.Stride - bitmapData.Width * 4;
+                        // Stride is in bytes but ptr moves in pixels of four bytes. The step is not
+                        // zero when the area is narrower than the image or the rows are padded.
+                        ptr += bitmapData.Stride / 4 - bitmapData.Width;
                     }
                 }
             }
@@ -85,5 +112,13 @@
                 image.UnlockBits(bitmapData);
             }
         }
+
+        /// <summary>
+        /// Returns the rectangle that covers every pixel of the image.
+        /// </summary>
+        private static Rectangle GetBounds(Bitmap image)
+        {
+            return new Rectangle(0, 0, image.Width, image.Height);
+        }
     }
 }
